A plot effect holds the queued level change until none of its effects is working. If one never finishes, because it loops or is set up wrongly, the level never changes and the player is stuck. Let scene authors set in the inspector the longest time an effect may play. When it runs out, the effects should be hidden, get a short and also adjustable time to go away, and then the change must go through regardless. Without a limit, effects play as long as now. A plot effect that is kept after finishing should return to Off, so reactivating it cannot repeat the change.

The header comment describes the contract: Make shows the effects and enters Sowing, and Update polls every frame until no effect is working. Only then is the queued change handed back. In the Sowing case the whole poll is one call to CheckAndSetLevelState, and that method leaves with false as long as EffectIsWorking says true. There is no second way out of Sowing.

That makes the level flow depend entirely on the effects behaving. An effect that loops, or one that is configured so that it never ends, keeps EffectIsWorking true, so CheckAndSetLevelState returns false on every frame and LevelManager.MakeChange is never reached. The level manager takes a true result from Make as the sign that the effect is playing, so it is probably waiting for this object to act. A decorative effect should not have that power over the game.

The natural place for a limit is this class, since it owns both the waiting and the handing back. The level manager could run its own clock, but it would then have to know which effects are showing and how to hide them, which this class already knows through Hide. A limit inside each effect would not cover the case where the effect itself is what is broken.

I want the limit to be a setting per plot effect, because a short fade and a long intro need different values. A public float named maxSowingTime fits the other inspector variables. Its default is 0, and zero or less means no limit. Existing prefabs and scenes therefore wait exactly as long as they do today until somebody chooses a value, and the task asks for that explicitly.

When the limit runs out, the blunt answer is to hand back the change on the spot. I do not like that as the only step, because a hidden effect may need a few frames to fade or clean up, and cutting it off would look like a glitch. So I add a state after Sowing, called Hiding. Entering it calls the existing Hide once, and while it lasts the same completion check runs every frame, so an effect that goes away promptly lets the change through promptly.

Hiding needs a bound of its own, otherwise the hang simply moves one state further: an effect that ignores its end may well ignore being hidden too. A second field, maxHidingTime, defaults to 1 second. Once that has passed, the change is handed back whether or not something still counts as working. Here zero means no grace at all, so the first poll in Hiding ends the plot. The field has no influence while maxSowingTime is unset, since Hiding is then never entered from Update.

To finish without asking EffectIsWorking, the second half of CheckAndSetLevelState has to be callable alone. I move the handing back and the destroy-or-deactivate choice into FinishPlot, and CheckAndSetLevelState becomes the question followed by that call. It still returns false while something works and true after finishing, so the places that use its result keep their meaning. The rule that Change.None leaves the manager alone moves along with the code and covers a timed-out plot as well.

The split exposes a second weakness. Today completion never touches state, so an object with destroyWhenFinish off is deactivated while still in Sowing, with nextLevelChange still set. If something activates it again, the Sowing case runs, finds nothing working and calls MakeChange a second time with the old value. With the limit it would be worse, as a plot left in Hiding would also carry a clock that has already run out. FinishPlot therefore goes to Off first, before the change is handed back. Callers that read the state of a kept plot effect will now find Off there.

Setting Off before MakeChange rather than at the end is deliberate. The existing comment in the Sowing case warns about touching state once the object may have been destroyed, and doing it first respects that. The clock is reset in SetState, after the state is assigned, so every entry into a state starts from 0. If Make shows the effects again and enters Sowing afresh, the limit starts over with it, which is what a new plot should get.

Take a limit of 3, a hiding time of 1, frames of 0.5 seconds and an effect that never stops working. Under the present lines every poll returns false and the change is never made, however long one waits. Under the new lines the sum reaches 3.0 on the sixth poll, which meets the limit, so Hide is called and the state becomes Hiding with the clock at 0. Two polls later it reads 1.0 and FinishPlot runs. With maxSowingTime at 0 the same effect keeps waiting as it does now.

The order within a frame matters slightly. Both cases ask for completion before they add the frame time, so an effect that ends just as the limit falls due finishes the ordinary way and is not hidden needlessly. I count with Time.deltaTime, which follows the time scale. If the game sets the scale to 0, the limit stands still, and effects driven by scaled time probably stand still too. Whether any effect here runs on unscaled time still has to be checked, since such an effect could outlast the limit during a freeze.

Hiding goes at the end of the enum. Scenes and prefabs store the numeric value of an enum field, so Off stays 0, Sowing stays 1 and nothing saved changes its meaning. The public Hide keeps its behaviour: it neither changes state nor hands back the change. Its comment should say, though, that a running limit goes on counting after such a call. The header comment also needs the new route, because it presents the end of the effects as the only way out.

Tests should pin down four things. An effect that stays working with a limit set must be hidden and then give the change back exactly once after both times have passed. The same effect without a limit must still be waiting after a long run of frames. An effect that disappears during Hiding must release the change before maxHidingTime is over. And a kept plot effect must read Off after finishing and, when activated again, must not trigger another change. The Change.None preview deserves the timeout case as well, with no change made.

@@ -2,12 +2,18 @@
  * Plays a short effect between level states and then hands a queued LevelManager.Change back to
  * the manager. LevelManager instantiates it and calls Make. Make either finishes at once or shows
  * its effects and enters Sowing. While in Sowing, Update polls every frame until no effect is
- * working, then calls MakeChange and ResetPlot and destroys or deactivates itself.
+ * working, then goes back to Off, calls MakeChange and ResetPlot and destroys or deactivates
+ * itself. If maxSowingTime is set and runs out first, the effects are hidden and the plot enters
+ * Hiding. It ends from there in the same way, once no effect is working or maxHidingTime is over.
  */
 using UnityEngine;
 
 public class PlotEffect : BasicObject {
-	public enum State {Off, Sowing};
+	/// <summary>
+	/// Off waits for Make. Sowing plays the effects. Hiding waits for effects that were hidden
+	/// because they ran over maxSowingTime. New states go at the end, as scenes store the number.
+	/// </summary>
+	public enum State {Off, Sowing, Hiding};
 
 	// Variables can be accesed from inspector
 	// Effect.
@@ -18,8 +24,23 @@
 	/// </summary>
 	public bool loaderType;
 	public bool destroyWhenFinish = true;
+	/// <summary>
+	/// Seconds that the effects may work in Sowing before they are hidden. Zero or less means no
+	/// limit. Only time in which the application is playing counts.
+	/// </summary>
+	public float maxSowingTime = 0f;
+	/// <summary>
+	/// Seconds that the effects get to go away after the limit has hidden them. When they are over,
+	/// the change is handed back even if an effect is still working. Has no influence while
+	/// maxSowingTime is zero or less.
+	/// </summary>
+	public float maxHidingTime = 1f;
 	// Current state
 	public State state;
+	/// <summary>
+	/// Seconds since the current state was entered. Counted in Sowing and Hiding only.
+	/// </summary>
+	private float plotStateTime;
 	public LevelManager.Change nextLevelChange;
 	/// <summary>
 	/// Ticking this in the inspector while Off runs Make once with Change.None, which shows the
@@ -53,6 +74,18 @@
 				// destroyed.
 				if (CheckAndSetLevelState())
 					return;
+				// Counted after the check, so an effect that ends just in time is not hidden.
+				plotStateTime += Time.deltaTime;
+				if (SowingTimeIsOver())
+					SetState(State.Hiding);
+				break;
+			case State.Hiding:
+				// Hidden effects may need some frames to go away.
+				if (CheckAndSetLevelState())
+					return;
+				plotStateTime += Time.deltaTime;
+				if (HidingTimeIsOver())
+					FinishPlot();
 				break;
 		}
 	}
@@ -62,8 +95,13 @@
 				break;
 			case State.Sowing:
 				break;
+			case State.Hiding:
+				Hide();
+				break;
 		}
 		state = stateNew;
+		// Every state starts with its own clock.
+		plotStateTime = 0f;
 	}
 	private bool EffectIsWorking() {
 		// A non-null effect counts as working by itself alone. effectSequence counts only while
@@ -77,6 +115,26 @@
 	private bool CheckAndSetLevelState() {
 		if (EffectIsWorking())
 			return false;
+		FinishPlot();
+		return true;
+	}
+	private bool SowingTimeIsOver() {
+		// Without a limit the effects may work for as long as they need.
+		if (maxSowingTime <= 0f)
+			return false;
+		return plotStateTime >= maxSowingTime;
+	}
+	private bool HidingTimeIsOver() {
+		return plotStateTime >= maxHidingTime;
+	}
+	/// <summary>
+	/// Hands back the queued change and destroys or deactivates this object, whether or not an
+	/// effect is still working.
+	/// </summary>
+	private void FinishPlot() {
+		// Off comes first, so that a kept object that is activated again does not hand back the
+		// same change a second time.
+		SetState(State.Off);
 		// With Change.None the manager's plot fields are left as they are.
 		if (nextLevelChange != LevelManager.Change.None) {
 			LevelManager.MakeChange(nextLevelChange);
@@ -86,7 +144,6 @@
 			DestroySelf();
 		else
 			OwnDeactivate();
-		return true;
 	}
 	private void DestroySelf() {
 		Destroy(gameObject);
@@ -112,7 +169,8 @@
 		return true;
 	}
 	/// <summary>
-	/// Hides both effects without changing state or handing back the change.
+	/// Hides both effects without changing state or handing back the change. A time limit that is
+	/// running goes on counting.
 	/// </summary>
 	public void Hide() {
 		if (effect != null)
